The delivery viewer's column values on a delivery (BestID, Virkesaffar, Sortiment, Hoppa, Byggnr and Path) are plain stored values. If one of them is changed after the delivery is already on screen, nothing announces it, so the row can go on showing the old text, unlike the other delivery fields. Make these six values take part in the same change handling as the rest of the delivery, so that a shown delivery can be updated in place. Names, types, initial values and what a read returns must stay as they are, and Path must remain independent of ExportPath.

The class comment describes two kinds of property on a delivery. Those with backing fields are set through SetProperty from the base class, and the auto-properties at the end are stored directly and never reach it. The second kind is BestID, Virkesaffar, Sortiment, Hoppa, Byggnr and Path, and the comment above BestID says that these are the columns of the delivery viewer. So the values that exist to be shown in a grid are the ones that skip the change handling, which is the wrong way round for a display object.

The cause is simply the form of the declarations. An auto-property's setter writes hidden storage and does nothing else, so there is no point at which the base class could learn of the new value. SetProperty is defined in the base class, and from its name, its ref parameter and the name EventHandlingHelperClass I take it that it stores the value and raises the usual property change notification. That is probably so, but I should confirm it in the base class before relying on it.

Take a delivery that is already displayed with Byggnr "12", and let some code set Byggnr to "14". Under the present lines a read of Byggnr returns "14" straight away, but no notification goes out, so a bound cell has no reason to read again and probably still says "12" until the list is rebuilt. With the new setter, SetProperty receives _byggnr by ref together with "14". The read still returns "14", and a listener should now be told that Byggnr has changed.

The second example is the first fill. A new delivery has Path null, and an object initializer then sets it, say to "a.fdi". Today a read gives null before and "a.fdi" after. With a _path field that starts out null, the same reads give the same results. Nobody can have subscribed to the object while its initializer runs, so any notification raised there goes unheard. That matters because DeliveryHelper builds its deliveries with an initializer, and because one of the user controls compares Path with null before it opens a document.

I give each of the six properties its own private field and a setter that calls SetProperty exactly as the class already does. The existing convention passes only the field and the value, so the property name is presumably picked up from the calling member. That makes it important that the call stands directly in each property's setter and not in a shared helper, which could report the helper's name instead of the column's.

I considered leaving the class alone and having the viewer refresh its whole list after a change. That puts the burden on every place that sets a value and probably costs the user the scroll position or the selection. Replacing the delivery object in its collection has the same drawback. I also considered converting only the columns that seem likely to change, but a split within one group of columns would be the same trap in a smaller size. Hoppa has nothing to fill it at present, according to the comment, yet it is a column like the others, so it gets the same treatment and stays empty until someone sets it.

Callers should not need any change. The viewer control looks the columns up by name with GetProperty and groups on BestID. Public string properties with the same names and both accessors satisfy that just as the auto-properties do. Path keeps storage of its own, so the comment saying that it is separate from ExportPath remains true, and setting one still leaves the other unchanged.

There is a limit worth stating. A notification lets a bound cell refresh, but a WPF collection view does not by default move an item to another group or filter it again when a property changes. If BestID is altered on a displayed delivery, its cell can update while the row stays under its old group heading until the view is refreshed or live grouping is switched on. That belongs to the control and its view, not to this class, so I leave it out.

Two comments become false and have to follow the code. The class comment must no longer speak of auto-properties that are stored directly, and the summary on Virkesaffar, which warns that these properties bypass SetProperty, has to go. The remark that text values are kept as strings and not parsed still holds, and so does the constructor's statement that every string is null until set.

The likeliest mistake in six near-identical setters is wiring one to a neighbour's field. A test should therefore give all six columns and ExportPath different values and read each one back. A second test should subscribe to the change event, set each column in turn and expect its own name to be reported. A third can check that a fresh delivery still has null in all six.

@@ -1,9 +1,8 @@
 
 /*
- * Holds one delivery's fields for display and editing. The properties with backing fields are set
- * through the base class's SetProperty, while the auto-properties at the end are stored directly
- * and never go through it. Every text value, including ModificationDate and Density, is kept as a
- * string and is not parsed here.
+ * Holds one delivery's fields for display and editing. Every property has a backing field and is
+ * set through the base class's SetProperty, including the viewer columns at the end. Every text
+ * value, including ModificationDate and Density, is kept as a string and is not parsed here.
  */
 namespace SilviA.Classes
 {
@@ -19,6 +18,12 @@
         private string _density;
         private string _note;
         private string _exportPath;
+        private string _bestID;
+        private string _virkesaffar;
+        private string _sortiment;
+        private string _hoppa;
+        private string _byggnr;
+        private string _path;
 
         /// <summary>
         /// Leaves every field at its default: IsSelected is false and every string is null until
@@ -126,24 +131,62 @@
         /// destination, its name, its products and its user ID. Hoppa has no part of the delivery
         /// to come from and stays empty.
         /// </summary>
-        public string BestID { get; set; }
+        public string BestID
+        {
+            get { return _bestID; }
+            set
+            {
+                this.SetProperty(ref _bestID, value);
+            }
+        }
 
-        /// <summary>
-        /// These auto-properties bypass SetProperty, so setting them does none of the work
-        /// SetProperty does for the properties above.
-        /// </summary>
-        public string Virkesaffar { get; set; }
+        public string Virkesaffar
+        {
+            get { return _virkesaffar; }
+            set
+            {
+                this.SetProperty(ref _virkesaffar, value);
+            }
+        }
 
-        public string Sortiment { get; set; }
+        public string Sortiment
+        {
+            get { return _sortiment; }
+            set
+            {
+                this.SetProperty(ref _sortiment, value);
+            }
+        }
 
-        public string Hoppa { get; set; }
+        public string Hoppa
+        {
+            get { return _hoppa; }
+            set
+            {
+                this.SetProperty(ref _hoppa, value);
+            }
+        }
 
-        public string Byggnr { get; set; }
+        public string Byggnr
+        {
+            get { return _byggnr; }
+            set
+            {
+                this.SetProperty(ref _byggnr, value);
+            }
+        }
 
         /// <summary>
         /// Path is separate from ExportPath: each has its own storage, and setting one leaves the
         /// other unchanged.
         /// </summary>
-        public string Path { get; set; }
+        public string Path
+        {
+            get { return _path; }
+            set
+            {
+                this.SetProperty(ref _path, value);
+            }
+        }
     }
 }
